EditableListAimControl works out which codes are still free only when its template is applied and when its own add and delete run. If the bound list is changed or replaced from outside, or another code dictionary is bound, the picker keeps offering stale codes. A code already in the list can then be added twice, and an outdated one can still be added. The template also fails to apply while the list or the dictionary is not set yet. The free codes should always match the current list and the currently bound dictionary, including data that arrives late, and a selection that is still valid should survive such outside changes.

The control offers the user only codes that no pair in ItemsCollection uses, and CodesCollection is where those choices live. Today it is worked out in three places by hand. OnApplyTemplate copies CodesDictionary and strips the used codes, DeleteItem does the same again after removing a pair, and AddItem takes out the single code it has just used. Each of them is right for the moment it runs, but nothing covers a change that the control does not make itself.

The cause is in the two dependency properties. ItemsCollection and CodesDictionary are registered with a default of null and no change callback, so a new value from a binding passes unnoticed. The list is an ObservableCollection and does announce its changes, yet nothing in the choice-building code listens to it. The choices are therefore a snapshot that goes stale as soon as a view model touches its own data.

Take codes 1, 2 and 3 and a list that holds a pair with code 1 when the template is applied. The choices are 2 and 3, and 2 is selected. Now the view model inserts a pair with code 2 itself. Under the present lines the choices remain 2 and 3 and NewKey remains 2, so typing a text and pressing Enter passes the guard in AddItem and the list ends up with two pairs for code 2. Under the new lines the insertion rebuilds the choices to just 3, the selection moves to 3, and the next add uses 3.

The second example is a replaced dictionary. With the same starting point, binding a dictionary with codes 10 and 20 changes nothing today: 2 and 3 are still offered, and an add stores a code that the bound dictionary does not know. With the new lines the choices become 10 and 20, and since 2 is gone the selection falls to 10. The snapshot behind AllCodesDictionary has to be retaken at the same moment, because DeleteItem consults it, and I raise PropertyChanged for it so that a binding to it can follow.

Late data is the same problem in another form. OnApplyTemplate requires both properties to be set: a null dictionary makes the Dictionary constructor throw, and a null list makes the foreach throw. Once the control reacts to later values, there is no reason to insist on that order. I treat a missing list or dictionary as having no choices yet and let the property callback fill them in when the value arrives. AddItem then needs a check for a missing list, because it reads ItemsCollection.Count first; it simply returns and leaves the typed text alone.

I want one method that derives the choices from the two sources, rather than a third copy of the filter loop. RefreshCodes does that with a Where over CodesDictionary, which keeps the enumeration order that DeleteItem already takes care to preserve. The alternative, translating each kind of collection change into an insert or a removal on CodesCollection, would need its own logic for resets and for putting a freed code back in the right position. For a list capped at 50 pairs by default, the full rebuild is cheap enough.

With the list's change event driving the rebuild, AddItem and DeleteItem no longer need their own versions. ObservableCollection raises the event synchronously, so by the time Insert or Remove returns, CodesCollection is already current. AddItem builds the new pair before inserting it, so it does not matter that NewKey moves on during the call.

The subscription needs some care. A plain handler on the list would let a long-lived view model keep every discarded control alive through its collection. I use CollectionChangedEventManager, which holds the listener weakly, and implement IWeakEventListener explicitly so that the public face of the control gains no extra method. Unhooking on Unloaded would be another route, but it misses changes made while the control is out of the tree and needs a catch-up step on return. The property callback still removes the listener from the old list, otherwise a list that is no longer bound would keep triggering rebuilds.

Selection is the part that a user would feel. If some background change to the list always sent the picker back to the first code, it could switch the code under someone who is still typing. So a refresh keeps the current key if it was a choice before and is still one, and otherwise selects the first free code. The condition on the previous choices matters because NewKey starts at 0: with codes 5 and 0 arriving late, a test on the new choices alone would select 0, although the user never picked it, while the initial selection should be 5.

When the key survives, I select the pair from the new choices rather than keep the old one. A replaced dictionary may carry a different text for the same code, and SelectedCode should then hold the pair that is actually offered. Its setter copies the same key back into NewKey, so the code for the next add does not move.

The existing selection rules of the control's own operations stay. Deleting a pair with a known code still jumps to the first free code, and applying the template still starts from the first one, so both call SelectFirstCode explicitly after the refresh. When nothing is free, the selection is left as it is, and the guard in AddItem keeps turning down adds because NewKey is not among the choices.

There are two side effects to be aware of. AddItem used to shrink the existing CodesCollection instance, whereas now every change to the list assigns a new one, as DeleteItem already does for a known code. Bindings follow through the setter's notification, but code that holds on to the old instance would not; whether any does still has to be checked. Also, a code put directly into the same dictionary object raises no event, since IDictionary has none. Such a code shows up at the next change of the list, and only binding another dictionary brings an immediate update.

Changes before the template is applied need no work. I use the snapshot field as the marker: while it is null, the refresh returns at once and OnApplyTemplate does the first build. The list subscription does start as soon as the property is set, so nothing is missed between the two moments. The comments that say the snapshot is taken once and that both properties must be set beforehand stop being true, so they have to change too.

Tests should pin down the two examples above, plus removing a pair from outside and seeing its code return in dictionary order. They should set the list and the dictionary after the template, in both orders, and expect the first free code to be selected. A chosen code that stays free must survive an unrelated insertion, while a delete through the command must still select the first free code. After the list is replaced, a change to the old one must leave the choices alone. Adding the last free code should leave CodesCollection empty, with NewKey unchanged.

@@ -4,10 +4,12 @@
  * CodesDictionary into AllCodesDictionary and builds CodesCollection from the codes that no pair
  * in ItemsCollection uses yet. It then selects the first remaining code and hooks the template
  * part "newDelay" so that pressing Enter there runs AddItem. AddItem puts the new pair at the top
- * and takes its code out of CodesCollection. DeleteItem removes a pair and rebuilds
- * CodesCollection, so the freed code can be picked again.
+ * and its code leaves CodesCollection. DeleteItem removes a pair, so the freed code can be picked
+ * again. Once the template is applied, CodesCollection is rebuilt whenever ItemsCollection is
+ * changed or replaced and whenever CodesDictionary is replaced, whoever makes the change.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
 using DrabeVan.Controls.NonterminalSymbol;
@@ -23,7 +25,7 @@
     /// CodesCollection are plain fields, not dependency properties, so bindings in the style only
     /// see their changes through this event.
     /// </summary>
-    public class EditableListAimControl : SolverelControl, INotifyPropertyChanged
+    public class EditableListAimControl : SolverelControl, INotifyPropertyChanged, IWeakEventListener
     {
         #region Dependency Properties
 
@@ -71,7 +73,25 @@
         /// Dependency Property for ItemsCollection
         /// </summary>
         public static readonly DependencyProperty ItemsCollectionProperty = DependencyProperty.Register("ItemsCollection", typeof(ObservableCollection<KeyValuePair<int, string>>),
-                                                                                     typeof(EditableListAimControl), new UIPropertyMetadata(null));
+                                                                                     typeof(EditableListAimControl), new UIPropertyMetadata(null, OnItemsCollectionChanged));
+
+        /// <summary>
+        /// Moves the change listener from the old list to the new one and rebuilds the free codes
+        /// </summary>
+        private static void OnItemsCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableListAimControl)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            var newItems = e.NewValue as INotifyCollectionChanged;
+
+            // The listener is held weakly, so a long-lived list does not keep the control alive.
+            if (oldItems != null)
+                CollectionChangedEventManager.RemoveListener(oldItems, control);
+            if (newItems != null)
+                CollectionChangedEventManager.AddListener(newItems, control);
+
+            control.RefreshCodes();
+        }
 
         #endregion
 
@@ -81,7 +101,22 @@
         /// Dependency Property for CodesDictionary
         /// </summary>
         public static readonly DependencyProperty CodesDictionaryProperty = DependencyProperty.Register("CodesDictionary", typeof(IDictionary<int, string>),
-                                                                                  typeof(EditableListAimControl), new UIPropertyMetadata(null));
+                                                                                  typeof(EditableListAimControl), new UIPropertyMetadata(null, OnCodesDictionaryChanged));
+
+        /// <summary>
+        /// Retakes the snapshot of all codes and rebuilds the free codes
+        /// </summary>
+        private static void OnCodesDictionaryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableListAimControl)d;
+            // Before the template is applied there is no snapshot, and OnApplyTemplate takes it.
+            if (control._allCodesDictionary == null)
+                return;
+
+            control.TakeCodesSnapshot();
+            control.RaisePropertyChanged("AllCodesDictionary");
+            control.RefreshCodes();
+        }
         #endregion
         
         #endregion
@@ -204,8 +239,8 @@
         /// </summary>
         private IDictionary<int, string> _allCodesDictionary;
         /// <summary>
-        /// This snapshot is taken once in OnApplyTemplate, and DeleteItem only rebuilds the choices
-        /// when the deleted key is in it.
+        /// This snapshot is taken in OnApplyTemplate and again whenever CodesDictionary is replaced.
+        /// DeleteItem only goes back to the first free code when the deleted key is in it.
         /// </summary>
         public IDictionary<int, string> AllCodesDictionary
         {
@@ -219,7 +254,7 @@
 
         /// <summary>
         /// These are the codes still free to be added, which are the CodesDictionary entries whose
-        /// key is not used by any pair in ItemsCollection.
+        /// key is not used by any pair in ItemsCollection. There are none while either is missing.
         /// </summary>
         public ObservableCollection<KeyValuePair<int, string>> CodesCollection 
         {
@@ -269,26 +304,11 @@
         private void DeleteItem(KeyValuePair<int, string> item)
         {
             ItemsCollection.Remove(item);
-            // A deleted pair whose key is not in the snapshot leaves the choices as they are.
+            // The change event of the list has already rebuilt CodesCollection at this point. A
+            // deleted pair whose key is not in the snapshot leaves the selection as it is.
             if (_allCodesDictionary.Any(pair => pair.Key == item.Key))
             {
-                // Rebuilding from CodesDictionary, rather than re-inserting one code, keeps the
-                // choices in the dictionary's enumeration order.
-                CodesCollection = new ObservableCollection<KeyValuePair<int, string>>(CodesDictionary);
-
-                // For example, with codes {1, 2, 3} and remaining pairs using 1 and 3, this loop
-                // leaves CodesCollection holding only 2.
-                foreach (var code in ItemsCollection)
-                {
-                    if(CodesCollection.Any(it => it.Key == code.Key))
-                        CodesCollection.Remove(CodesCollection.First(it => it.Key == code.Key));
-                }
-
-                if (CodesCollection.Any())
-                {
-                    // Selecting the first free code also resets NewKey to it.
-                    SelectedCode = CodesCollection.First();
-                }
+                SelectFirstCode();
             }
             RaisePropertyChanged("ItemsCollection");
             RaisePropertyChanged("CodesCollection");
@@ -303,29 +323,21 @@
             // least MinNumChar characters and is not empty, and NewKey is still a free code. With
             // the defaults (MaxOccurs 50, MinNumChar 1), a 51st pair or an empty text returns
             // without change.
-            if (ItemsCollection.Count < MaxOccurs && NewValue.Length >= MinNumChar && NewValue != string.Empty &&
-                CodesCollection.Any(item => item.Key == NewKey))
+            // Nothing is added either while no list is set.
+            if (ItemsCollection != null && ItemsCollection.Count < MaxOccurs && NewValue.Length >= MinNumChar &&
+                NewValue != string.Empty && CodesCollection.Any(item => item.Key == NewKey))
             {
                 var newItem = new KeyValuePair<int, string>(NewKey, NewValue);
-                // Inserting at index 0 puts the newest pair first in the list.
+                // Inserting at index 0 puts the newest pair first in the list. The change event of
+                // the list takes the used code out of CodesCollection, which stops the same code
+                // from being added twice, and selects the first remaining code.
                 ItemsCollection.Insert(0, newItem);
-                if (CodesCollection.Any(code => code.Key == NewKey))
-                {
-                    // Removing the used code stops the same code from being added twice.
-                    CodesCollection.Remove(CodesCollection.First(code => code.Key == NewKey));
-                }
             }
             else
                 return;
 
             RaisePropertyChanged("ItemsCollection");
             RaisePropertyChanged("CodesCollection");
-            // When no codes remain, SelectedCode and NewKey keep the code just used, so the key
-            // check in the guard turns down every later add.
-            if (CodesCollection.Any())
-            {
-                SelectedCode = CodesCollection.First();
-            }
             // The text is cleared only after a successful add, so a rejected entry stays in place
             // for the user to correct it.
             NewValue = string.Empty;
@@ -377,25 +389,74 @@
                 // Pressing Enter in the part adds the pair the same way the Add command does.
                 _newDelay.EnterKayDown += AddItem;
             }
-            // CodesDictionary and ItemsCollection must be set before the template is applied,
-            // because both are read here. A null dictionary makes the Dictionary constructor
-            // throw.
-            _allCodesDictionary = new Dictionary<int, string>(CodesDictionary);
-            CodesCollection = new ObservableCollection<KeyValuePair<int, string>>(CodesDictionary);
-
-            // This filter removes each code that an existing pair already uses, the same way
-            // DeleteItem does.
-            foreach (var item in ItemsCollection)
-            {
-                if (CodesCollection.Any(it => it.Key == item.Key))
-                {
-                    CodesCollection.Remove(CodesCollection.First(it => it.Key == item.Key));
-                }
-            }
-                
+            // CodesDictionary and ItemsCollection may still be missing here. The choices are then
+            // empty until the missing one is set.
+            TakeCodesSnapshot();
+            RefreshCodes();
+            // The first free code becomes the initial selection, which also sets NewKey.
+            SelectFirstCode();
+        }
+        #endregion
+
+        #region Free codes
+
+        /// <summary>
+        /// Called when the content of ItemsCollection changes
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RefreshCodes();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies CodesDictionary into AllCodesDictionary, a missing dictionary counts as empty
+        /// </summary>
+        private void TakeCodesSnapshot()
+        {
+            _allCodesDictionary = CodesDictionary == null
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(CodesDictionary);
+        }
+
+        /// <summary>
+        /// Rebuilds CodesCollection in the dictionary's enumeration order. For example, with codes
+        /// {1, 2, 3} and pairs using 1 and 3, only 2 is left.
+        /// </summary>
+        private void RefreshCodes()
+        {
+            // Before the template is applied there is nothing to refresh.
+            if (_allCodesDictionary == null)
+                return;
+
+            // Only a key that was really on offer counts as a selection worth keeping, the initial
+            // 0 in NewKey does not.
+            var key = NewKey;
+            var wasFree = CodesCollection != null && CodesCollection.Any(code => code.Key == key);
+
+            if (ItemsCollection == null || CodesDictionary == null)
+                CodesCollection = new ObservableCollection<KeyValuePair<int, string>>();
+            else
+                CodesCollection = new ObservableCollection<KeyValuePair<int, string>>(
+                    CodesDictionary.Where(code => ItemsCollection.All(item => item.Key != code.Key)));
+
+            if (wasFree && CodesCollection.Any(code => code.Key == key))
+                SelectedCode = CodesCollection.First(code => code.Key == key);
+            else
+                SelectFirstCode();
+        }
+
+        /// <summary>
+        /// Selects the first free code, which also resets NewKey to it. When no codes remain,
+        /// SelectedCode and NewKey stay as they are, and AddItem turns down every later add.
+        /// </summary>
+        private void SelectFirstCode()
+        {
             if (CodesCollection.Any())
             {
-                // The first free code becomes the initial selection, which also sets NewKey.
                 SelectedCode = CodesCollection.First();
             }
         }
